AlphaVision meter: schemes limited to data blocks accept meter format set types

For the AlphaVision meter type, ConfigMeter and A1800CTRatio are reported as compatible with a DataBlocksOnly scheme, just as they are with MeterFormatOnly and All. A scheme restricted to data blocks should not carry settings that belong to the meter's format, or the restriction means nothing for them.

ConfigMeter and A1800CTRatio should be refused under DataBlocksOnly, whatever the parent type would say, and stay accepted under All and MeterFormatOnly. GeneralAlarm should stay accepted under all three schemes, and all other combinations should be decided as they are today. Types built on this one should follow the same rule.

IsCompatible answers whether a set type may be part of a scheme of a given kind. Today it switches on the scheme first. All and DataBlocksOnly share one case, MeterFormatOnly has another, and the inner switches of the two are identical: ConfigMeter, A1800CTRatio and GeneralAlarm each return true. Whatever is not caught there goes to base.IsCompatible.

The effect is that for these three set types the scheme kind makes no difference among the three kinds listed. That is fine for All, which by its name takes everything, but DataBlocksOnly and MeterFormatOnly are by name two different restrictions. The cause is the shared case label: putting DataBlocksOnly next to All hands it the full list, including the entries that are about the meter's format.

I have to decide which entries are on the wrong side. ConfigMeter configures the meter itself, and A1800CTRatio is a ratio the meter is set up with, so I read both as meter format. That is an inference from the names, but it fits their being accepted under MeterFormatOnly already. GeneralAlarm is less clear: the name does not tie it to either side. Refusing it somewhere would be a guess that takes away something that works, so I leave it accepted under all three schemes.

Concretely, IsCompatible(ENPMUSetType.ConfigMeter, ENSchemeType.DataBlocksOnly) goes into the first case today, matches the first inner label and returns true. After the change it returns false. IsCompatible(ENPMUSetType.ConfigMeter, ENSchemeType.MeterFormatOnly) returns true today and still does. Of the nine pairings of these three set types with the three schemes, all nine are true now; afterwards seven are true, and the two that turn false are ConfigMeter and A1800CTRatio under DataBlocksOnly.

The smallest way to do this would be to take the two names out of the DataBlocksOnly list and let them drop through to the base call. I don't want that, because the answer would then depend on what ECMTAlpha says about them. If the parent accepts either one, the problem simply comes back from another direction, and if it refuses them today, a later change there could reopen it without anyone looking at this class. The rule belongs to this type, since this type is the one adding these entries, so it should return false outright.

Once there is an explicit refusal, the scheme-first layout gets awkward. DataBlocksOnly would need separate treatment from All and MeterFormatOnly, and it would need both an accepting list and a refusing one, with the same set type names repeated across the cases. That repetition is probably how the two lists came to be the same in the first place. Switching on the set type first fits better: ConfigMeter and A1800CTRatio share one rule, GeneralAlarm has its own, and each set type is named exactly once. The nested switch style and the trailing break stay as the method has them now.

The fall-through needs care when turning the switches round. A set type other than these three matches no outer case and reaches the base call, as it does today. One of the three combined with a scheme kind outside the listed ones matches no inner case, leaves through the break and also reaches the base call, again as today. So I add no default branch at either level; a default returning false would swallow pairings that are the parent's to decide.

The signature and the override stay put, so nothing has to change for code that constructs ECMTAlphaVision. ECMTAlphaVisionCTVTBug derives from this class, and it picks up the new answer unless it has its own IsCompatible, which still has to be checked. I think inheriting it is right, because nothing about a variant of the same meter suggests a different meaning for a data block scheme. What deserves a look is how callers treat a refusal: an existing DataBlocksOnly scheme that already holds one of the two set types will probably have that entry left out or flagged. That is the point of the restriction, but it is a difference a user can notice.

Two comments become false with this. The summary on IsCompatible says all three set types are accepted under all three schemes, and the description at the top says the extra set types are accepted under every listed scheme. Both have to state the new rule. I also want a short remark at the refusal itself, because a return false just above a call to the base looks redundant, and someone tidying up could easily remove it.

A test should pin the full grid of nine pairings, not only the two that change, since the likeliest mistake in reordering nested switches is losing one that should stay true. It should also compare a set type outside the three, and one of the three under an unlisted scheme kind, with the parent's answer for the same arguments. Because the method is protected, such a test would probably go through a small derived class or through whatever public check calls it.

@@ -1,7 +1,7 @@
 /*
  * Defines the AlphaVision meter type on top of ECMTAlpha. It limits the display feature mask to
- * three A1700 display groups, accepts three extra set types under every listed scheme, and matches
- * two sign-ons.
+ * three A1700 display groups, accepts three extra set types, of which a DataBlocksOnly scheme
+ * takes only GeneralAlarm, and matches two sign-ons.
  */
 using System.Collections.Generic;
 
@@ -30,28 +30,32 @@
         }
 
         /// <summary>
-        /// ConfigMeter, A1800CTRatio and GeneralAlarm are accepted under the All, DataBlocksOnly
-        /// and MeterFormatOnly schemes. Everything else is left to ECMTAlpha.
+        /// ConfigMeter and A1800CTRatio belong to the meter format, so they are accepted under the
+        /// All and MeterFormatOnly schemes and refused under DataBlocksOnly. GeneralAlarm is
+        /// accepted under all three. Everything else is left to ECMTAlpha.
         /// </summary>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
-            switch (pSchemeType)
+            switch (pSetType)
             {
-                case ENSchemeType.All:
-                case ENSchemeType.DataBlocksOnly:
-                    switch (pSetType)
+                case ENPMUSetType.ConfigMeter:
+                case ENPMUSetType.A1800CTRatio:
+                    switch (pSchemeType)
                     {
-                        case ENPMUSetType.ConfigMeter:
-                        case ENPMUSetType.A1800CTRatio:
-                        case ENPMUSetType.GeneralAlarm:
+                        case ENSchemeType.All:
+                        case ENSchemeType.MeterFormatOnly:
                             return true;
+                        case ENSchemeType.DataBlocksOnly:
+                            // Refused here, so that the answer does not depend on what
+                            // ECMTAlpha accepts.
+                            return false;
                     } break;
-                case ENSchemeType.MeterFormatOnly:
-                    switch (pSetType)
+                case ENPMUSetType.GeneralAlarm:
+                    switch (pSchemeType)
                     {
-                        case ENPMUSetType.ConfigMeter:
-                        case ENPMUSetType.A1800CTRatio:
-                        case ENPMUSetType.GeneralAlarm:
+                        case ENSchemeType.All:
+                        case ENSchemeType.DataBlocksOnly:
+                        case ENSchemeType.MeterFormatOnly:
                             return true;
                     } break;
             }
